Clamping a TestmodeFprFldID does not follow the loaded table. A value past the end always lands on position 8, which is not a row when the table is shorter and not the last row when it is longer. It should land on the last loaded row, or become Invalid when the table is empty. A failed read is just as unhelpful: the debug assertion says only "Invalid Record Access". It should also give the field, the position and the record count. The range check and fallback, now repeated in all sixteen properties, should be kept in one place. Property names, types and fallback values must stay the same.

The struct holds a position in a table, and every property it offers depends on whether that position has a row behind it. Two parts of the present code treat that question loosely: the clamping methods, and the long run of properties that read a row. I want both to follow the table that is actually loaded.

Clamp makes two tests. A value below Def.Begin becomes Def.Begin. A value that is not below getEnd() becomes Def.Space3. The second test uses the live record count, but the value it assigns is a fixed enum member, which the comment there gives as 8. GetClampValue repeats the same pair on a local copy. The test and the result therefore agree only when the table holds exactly nine rows.

With nine records, 25 becomes 8, and 8 is the last row, so nothing looks wrong. With twelve records, 25 still becomes 8 although 11 is the last row, while 10 passes through untouched. A larger request thus ends up on an earlier row than a smaller one. With five records, 7 becomes 8, which is further out of range than the input was. Reading x from that result then fails the validity check, asserts in a debug build and returns 0. A clamp that hands back an unusable position has not done its job.

The cure is to work out the upper limit from the same number that the test uses. One private static function takes an integer, raises it to Def.Begin if it is too low, and lowers it to getEnd() - 1 if it is too high. Clamp stores the result and GetClampValue returns it. With nine records, -3 still gives 0 and both 9 and 25 still give 8. With twelve records 25 gives 11, and with five records 7 gives 4.

The empty table needs a decision. At present 0 is not below a count of 0, so it ends up as 8. Under the new rule the last position is -1, and because the upper test runs second, every input comes out as -1. That is the value of Def.Invalid, and I think it is the right answer, since there is no row to land on. I keep the order of the two tests on purpose: the other way round, an empty table would yield 0, which looks like a real row. A caller that clamps before the table is loaded will notice the difference, so the comment in Clamp has to state it.

The other half is the properties. Nine of them return a number, a string or a flag, and each writes out the same steps: check IsValid(), index Records, otherwise assert and return 0, "" or false. Seven more return another table's ID and follow a silent variant that falls back to that type's Invalid. That makes sixteen copies of the check and sixteen copies of a long table path, with only the field and the fallback varying.

The repetition matters because the nine assertions carry identical text. When one fires, "Invalid Record Access" does not say which field was wanted, which position was used or how many rows were loaded. Those facts separate a stale position from a table that was never loaded. Adding them by hand in nine places would work, but it would also give nine messages a chance to drift apart.

I considered a helper that simply returns the current row. It would have to produce something when there is no row, and each property would then need to recognise that stand-in before choosing its fallback, so the check would spread out again. Handing the helper a small function that picks the field is better, because the function runs only once the position is known to be good. The helper is generic over the row type, which the compiler works out from the Records argument.

Two readers are needed, not one with a switch. ReadField asserts and is for the plain values. ReadLink stays quiet and is for the fields that point into other tables. I keep that split because it is how the properties behave today: item, action, nextpage and the rest return Invalid without complaint, and menu code probably asks for them on positions that have no row. Making them assert would be a new demand on callers that nobody has asked for.

For a concrete read, take position 9 with nine records. Today x asserts with "Invalid Record Access" and returns 0. Afterwards it still returns 0, and the text becomes "Invalid Record Access: x at position 9, record count 9". At the same position, item returns a TestmodeItemID holding Invalid, both before and after, with no assertion. The message is built inside the argument to Debug.Assert, so a build without the DEBUG symbol does not pay for the string.

The flag properties deserve care. Only a stored 1 counts as true, and a stored 2 must go on reading as false. The comparison therefore moves into the selecting function unchanged, and the fallback is plain false. The ID properties likewise keep their direct cast to the other type's Def, so a stored number outside that enum still passes through as it does now.

The outward shape has to hold. The extension methods on TestmodeFprFldID.Def cast to this struct and read these same properties, so every property name and return type stays, as do the Get and Is methods beside them. All the new members are private. I also give the table a short alias inside the namespace, and getEnd and FindID use it too, so that the table is named once.

The cost is a delegate call for each read. The selecting functions capture nothing, so the compiler can reuse one instance of each and a read should not allocate. For a test mode menu I consider that acceptable in exchange for a single place that decides what a miss means. The singleton is still consulted on every read, as getEnd's comment promises, so a reloaded table is picked up straight away.

A test should fix the clamp results for tables of zero, five, nine and twelve rows, through both Clamp and GetClampValue, and confirm that GetClampValue leaves the ID itself unchanged. It should also read each of the sixteen properties at a good position and just past the end, checking the fallbacks and that only the nine plain ones assert. A flag row storing 2 belongs there as well. Whether any code outside this struct counts on 8 coming back from an unloaded table still has to be checked.

@@ -6,9 +6,14 @@
  * that point into other tables come back wrapped in their own ID structs and fall back to that
  * type's Invalid without asserting. Conversions, operators, clamping and enumeration all work on
  * the raw integer, so the table must be loaded before IsValid, Clamp or for_each is used.
+ * Clamping stops at the last loaded row, and a failed read of a plain field asserts with the
+ * field name, the position and the record count.
  */
 namespace DB
 {
+	// The table behind this ID, named once for all the reads below.
+	using FprFldTable = DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>;
+
 	public struct TestmodeFprFldID: System.IEquatable<TestmodeFprFldID>, ITestModePageController
 	{
 		/// <summary>
@@ -37,147 +42,42 @@
 			return id.GetValue();
 		}
 
-		public int enum_value { get {
-		  if (IsValid())
-		  {
-		    // The row is picked by position in Records, so enum_value is whatever that row stores
-		    // and is not worked out from _value itself.
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].enumValue;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return 0;
-	  } }
+		// The row is picked by position in Records, so enum_value is whatever that row stores
+		// and is not worked out from _value itself.
+		public int enum_value { get { return ReadField(FprFldTable.Instance.Records, r => r.enumValue, 0, "enum_value"); } }
 		public int GetEnumValue() { return enum_value; }
-		public string enum_name { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].enumName;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return "";
-	  } }
+		public string enum_name { get { return ReadField(FprFldTable.Instance.Records, r => r.enumName, "", "enum_name"); } }
 		public string GetEnumName() { return enum_name; }
-		public string name { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].name;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return "";
-	  } }
+		public string name { get { return ReadField(FprFldTable.Instance.Records, r => r.name, "", "name"); } }
 		public string GetName() { return name; }
-		public TestmodeItemID item { get {
-		  if (IsValid())
-		  {
-		    // The stored integer is cast straight to the other table's Def. Unlike the scalar
-		    // accessors, this out-of-range branch returns Invalid silently and does not assert.
-		    return new TestmodeItemID((TestmodeItemID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].item);
-		  }
-		  else return new TestmodeItemID(TestmodeItemID.Def.Invalid);
-	  } }
+		// The stored integer is cast straight to the other table's Def, here and in the other
+		// accessors that return an ID.
+		public TestmodeItemID item { get { return new TestmodeItemID(ReadLink(FprFldTable.Instance.Records, r => (TestmodeItemID.Def)r.item, TestmodeItemID.Def.Invalid)); } }
 		public DB.TestmodeItemID GetItem() { return item; }
-		public int x { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].x;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return 0;
-	  } }
+		public int x { get { return ReadField(FprFldTable.Instance.Records, r => r.x, 0, "x"); } }
 		public int GetX() { return x; }
-		public int y { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].y;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return 0;
-	  } }
+		public int y { get { return ReadField(FprFldTable.Instance.Records, r => r.y, 0, "y"); } }
 		public int GetY() { return y; }
-		public TestmodeActionID action { get {
-		  if (IsValid())
-		  {
-		    return new TestmodeActionID((TestmodeActionID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].action);
-		  }
-		  else return new TestmodeActionID(TestmodeActionID.Def.Invalid);
-	  } }
+		public TestmodeActionID action { get { return new TestmodeActionID(ReadLink(FprFldTable.Instance.Records, r => (TestmodeActionID.Def)r.action, TestmodeActionID.Def.Invalid)); } }
 		public DB.TestmodeActionID GetAction() { return action; }
-		public TestmodeParameterID param { get {
-		  if (IsValid())
-		  {
-		    return new TestmodeParameterID((TestmodeParameterID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].param);
-		  }
-		  else return new TestmodeParameterID(TestmodeParameterID.Def.Invalid);
-	  } }
+		public TestmodeParameterID param { get { return new TestmodeParameterID(ReadLink(FprFldTable.Instance.Records, r => (TestmodeParameterID.Def)r.param, TestmodeParameterID.Def.Invalid)); } }
 		public DB.TestmodeParameterID GetParam() { return param; }
-		public TestmodePageDataID nextpage { get {
-		  if (IsValid())
-		  {
-		    return new TestmodePageDataID((TestmodePageDataID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].nextpage);
-		  }
-		  else return new TestmodePageDataID(TestmodePageDataID.Def.Invalid);
-	  } }
+		public TestmodePageDataID nextpage { get { return new TestmodePageDataID(ReadLink(FprFldTable.Instance.Records, r => (TestmodePageDataID.Def)r.nextpage, TestmodePageDataID.Def.Invalid)); } }
 		public DB.TestmodePageDataID GetNextpage() { return nextpage; }
-		public bool unselect_flag { get {
-		  if (IsValid())
-		  {
-		    // Only a stored 1 reads as true; 0, 2 or any other number gives false.
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].unselectFlag == 1;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return false;
-	  } }
+		// Only a stored 1 reads as true in the flags; 0, 2 or any other number gives false.
+		public bool unselect_flag { get { return ReadField(FprFldTable.Instance.Records, r => r.unselectFlag == 1, false, "unselect_flag"); } }
 		public bool IsUnselect() { return unselect_flag; }
-		public bool default_cursor_flag { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].defaultCursorFlag == 1;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return false;
-	  } }
+		public bool default_cursor_flag { get { return ReadField(FprFldTable.Instance.Records, r => r.defaultCursorFlag == 1, false, "default_cursor_flag"); } }
 		public bool IsDefaultCursor() { return default_cursor_flag; }
-		public bool comment_flag { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].commentFlag == 1;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return false;
-	  } }
+		public bool comment_flag { get { return ReadField(FprFldTable.Instance.Records, r => r.commentFlag == 1, false, "comment_flag"); } }
 		public bool IsComment() { return comment_flag; }
-		public int horizonal_layout_num { get {
-		  if (IsValid())
-		  {
-		    return DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].horizonalLayoutNum;
-		  }
-		  System.Diagnostics.Debug.Assert(false , "Invalid Record Access");
-		  return 0;
-	  } }
+		public int horizonal_layout_num { get { return ReadField(FprFldTable.Instance.Records, r => r.horizonalLayoutNum, 0, "horizonal_layout_num"); } }
 		public int GetHorizonalLayoutNum() { return horizonal_layout_num; }
-		public TestmodeLayoutID base_layout { get {
-		  if (IsValid())
-		  {
-		    return new TestmodeLayoutID((TestmodeLayoutID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].baseLayout);
-		  }
-		  else return new TestmodeLayoutID(TestmodeLayoutID.Def.Invalid);
-	  } }
+		public TestmodeLayoutID base_layout { get { return new TestmodeLayoutID(ReadLink(FprFldTable.Instance.Records, r => (TestmodeLayoutID.Def)r.baseLayout, TestmodeLayoutID.Def.Invalid)); } }
 		public DB.TestmodeLayoutID GetBaseLayout() { return base_layout; }
-		public TestmodeLineLayoutID line_layout { get {
-		  if (IsValid())
-		  {
-		    return new TestmodeLineLayoutID((TestmodeLineLayoutID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].lineLayout);
-		  }
-		  else return new TestmodeLineLayoutID(TestmodeLineLayoutID.Def.Invalid);
-	  } }
+		public TestmodeLineLayoutID line_layout { get { return new TestmodeLineLayoutID(ReadLink(FprFldTable.Instance.Records, r => (TestmodeLineLayoutID.Def)r.lineLayout, TestmodeLineLayoutID.Def.Invalid)); } }
 		public DB.TestmodeLineLayoutID GetLineLayout() { return line_layout; }
-		public TestmodeItemDisptypeID display_type { get {
-		  if (IsValid())
-		  {
-		    return new TestmodeItemDisptypeID((TestmodeItemDisptypeID.Def)DB.Base.DBSingleton<DB.Base.TestmodeFprFldData>.Instance.Records[(int)_value].displayType);
-		  }
-		  else return new TestmodeItemDisptypeID(TestmodeItemDisptypeID.Def.Invalid);
-	  } }
+		public TestmodeItemDisptypeID display_type { get { return new TestmodeItemDisptypeID(ReadLink(FprFldTable.Instance.Records, r => (TestmodeItemDisptypeID.Def)r.displayType, TestmodeItemDisptypeID.Def.Invalid)); } }
 		public DB.TestmodeItemDisptypeID GetDisplayType() { return display_type; }
 		public static readonly Def Begin = Def.Begin;
 		/// <summary>
@@ -222,7 +122,7 @@
 		{
 			// Sets the upper bound for validity, clamping and iteration. It reads the singleton on
 			// every call, so it follows whatever table is currently loaded.
-			return Base.DBSingleton<Base.TestmodeFprFldData>.Instance.Records.Count;
+			return FprFldTable.Instance.Records.Count;
 		}
 
 		public bool IsValid()
@@ -236,6 +136,51 @@
 			// Same test as IsValid, except that position 0 (Begin/Space0) is never active.
 			return (0 < _value && _value < (Def)getEnd());
 		} // 基準線以上Endより小さければアクティブ
+
+		/// <summary>
+		/// Reads a plain field of the current row. Out of range it asserts in debug builds and
+		/// gives the fallback.
+		/// </summary>
+		private T ReadField<TRow, T>(System.Collections.Generic.IList<TRow> records, System.Func<TRow, T> read, T fallback, string fieldName)
+		{
+			if (IsValid())
+			{
+				return read(records[(int)_value]);
+			}
+			System.Diagnostics.Debug.Assert(false , "Invalid Record Access: " + fieldName + " at position " + GetValue() + ", record count " + getEnd());
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a field that points into another table. Unlike ReadField, an out-of-range
+		/// position gives the other type's Invalid silently and does not assert.
+		/// </summary>
+		private T ReadLink<TRow, T>(System.Collections.Generic.IList<TRow> records, System.Func<TRow, T> read, T invalid)
+		{
+			if (IsValid())
+			{
+				return read(records[(int)_value]);
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Brings a position into the range of the loaded rows. The upper test runs last, so an
+		/// empty table gives -1 (Invalid) for every input.
+		/// </summary>
+		private static int ClampToRecords(int value)
+		{
+			int last = getEnd() - 1;
+			if (value < (int)Def.Begin)
+			{
+				value = (int)Def.Begin;
+			}
+			if (value > last)
+			{
+				value = last;
+			}
+			return value;
+		}
 
 		public TestmodeFprFldID(Def val)
 		{
@@ -337,16 +282,9 @@
 
 		public void Clamp()
 		{
-			// With 9 records, -3 becomes 0 (Begin) and 9 or 25 becomes Def.Space3, which is 8.
-			// With an empty table, 0 also fails the second test and ends up as 8.
-			if (_value < Def.Begin)
-			{
-				_value = Def.Begin;
-			}
-			if (!(_value < (Def)getEnd()))
-			{
-				_value = Def.Space3;
-			}
+			// With 9 records, -3 becomes 0 (Begin) and 9 or 25 becomes 8, the last row. With an
+			// empty table there is no row to land on, and the result is -1 (Invalid).
+			_value = (Def)ClampToRecords((int)_value);
 		}
 
 		public void SetClampValue(int value)
@@ -360,16 +298,7 @@
 		public int GetClampValue()
 		{
 			// Applies the same bounds as Clamp but on a local copy, so _value stays unchanged.
-			var val = (int)_value;
-			if (val < (int)Def.Begin)
-			{
-				val = (int)Def.Begin;
-			}
-			if (!(val < getEnd()))
-			{
-				val = (int)Def.Space3;
-			}
-			return val;
+			return ClampToRecords((int)_value);
 		}
 
 		public static void for_each(System.Action<TestmodeFprFldID> act)
@@ -385,7 +314,7 @@
 		{
 			// Gives the position of the first row whose enumName equals the string under exact
 			// ordinal ==. As with List.FindIndex, a miss gives -1, which equals Def.Invalid.
-			return Base.DBSingleton<Base.TestmodeFprFldData>.Instance.Records.FindIndex(x => x.enumName == enumname);
+			return FprFldTable.Instance.Records.FindIndex(x => x.enumName == enumname);
 		}
 		public int IFindID(string enumname)
 		{
